The enemy emitter does more work per frame and per spawn than it needs to. Every frame it reads the speed-up value, even though that value only matters when a spawn is due. Every spawn looks up the "My" pool by name again, reads the emitter position one axis at a time, and fetches the first enemy's component again. It also tests every time phase in turn, although only one phase can apply. Please trim this repeated work on the frame and spawn path. The spawned enemies, their order, the interval and the timing must stay exactly as they are.

The emitter's Update runs every frame. Whenever the game is running and no boss is up, it calls TimeSetup. That method counts the timer down and then checks GameManager.speedUp to set speedUpTime to 2 or 0, on every single frame. Yet speedUpTime is only read inside the `time <= 0f` branch, where it shortens the next interval from 2.5 to 0.5 seconds. So on all the frames between spawns, that read and branch do nothing useful. I move the check inside the branch and keep it ahead of Instance(), as it is today, so that any side effect a spawn might have on GameManager cannot change which interval is chosen.

Instance() runs less often than Update, but it repeats work whose result never changes. It looks up PoolManager.Pools["My"] by string on every spawn. It builds spawnPos by reading myTransform.position three times, once per component, and each read is a separate engine call. In the first phase it calls diRen.transform.GetComponent<DiRenLifes>() on every spawn just to set moveSpeed to 3. None of these results change between spawns.

For the pool, I fetch it lazily: only when spawnPool is null. I could resolve it once in Start, but that would need the pool to already exist by then. When a level is built in code, the emitter component is added and its prefab fields are filled in afterwards, and I would rather not depend on the order in which the pool appears. The lazy fetch keeps the first lookup at the moment of the first spawn, exactly where it happens now. It also picks up a new pool if the old one was destroyed, because Unity's null check covers that. The same lazy approach applies to the DiRenLifes component. I cache it in a new private field the first time it is needed, because diRen is assigned from outside after Awake. The value still goes onto the prefab's component, as it does today. I only stop fetching it again.

Position is one read of myTransform.position. That gives the same Vector3 as the three component reads, so nothing changes there.

The bigger structural waste is the chain of independent ifs. After the enemy roll, Instance() tests every globalTime range: below 800, 800 to 1800, above 1800 and below 2800, 2800 to below 3800, and 3800 and up. The first four ranges do not overlap each other, and none overlaps the 3800 block. So once one of them matches, the other tests are pointless. I turn them into an else-if chain. The bounds then reduce to single comparisons: below 800, at most 1800, below 2800, below 3800, else. The two blocks for above 4800 stay separate ifs after the chain. They must still run on top of the 3800 block, and the comment about one tick spawning three enemies stays true.

There is one trap. The first phase currently merges its time test with the roll test in `globalTime < 800 && diaoludanqian < diaoLv`. If I simply put else in front of the next phase, a bomb or box roll before 800 would fail the first condition. It would then drop into the 800 to 1800 branch. That branch would still spawn nothing for such a roll, but the chain would no longer say what it means. To keep the chain honest, I split the condition. The outer test is only `globalTime < 800`, and the roll check moves inside it.

Take globalTime 500 with a roll of 605. Today the first condition is false because 605 is not below 600. Every later range test is also false, and the bomb branch fires because 605 lies between 600 and 609. With the new lines the outer `globalTime < 800` is true and the inner roll test is false, so no enemy spawns. The chain stops there, the two above-4800 tests are false, and the bomb still spawns. Now take globalTime 1800 with a roll of 100. Today the 800 to 1800 block matches because it uses `<= 1800`, and since 100 is below 300 it spawns diRen. The next block needs a value above 1800, so it does not match. In the new chain, 1800 is not below 800 but is at most 1800, so it again spawns diRen, and nothing after it is tested. At exactly 2800 the old third block fails its `< 2800` and the fourth block matches. The new chain does the same, because `< 2800` fails and `< 3800` holds.

The order of spawns within one call is unchanged: the phase enemy, then the above-4800 extras, then the bomb or box. Spawn positions, rotations and the moveSpeed write are the same, so the pool sees an identical sequence. The phase comment and the comment about the 3800 block still describe the behaviour accurately. The only comment I adjust is the one in TimeSetup, so that it says when speedUp is now read.

A test should pin down the boundaries 800, 1800, 2800, 3800 and 4800 with fixed rolls. It should confirm that the same prefabs come out in the same order as before, including the three spawns for a roll of 100 past 4800 and the bomb for a roll between 600 and 609 in every phase. It should also check that the emitter still finds the "My" pool when that pool is created after the emitter has started. Finally, it should check that the 0.5 second interval appears exactly when GameManager.speedUp exceeds 4 at the moment the timer runs out.

@@ -14,6 +14,7 @@
 	private float globalTime;
 	private int diaoLv;
 	private SpawnPool spawnPool;
+	private DiRenLifes diRenLifes;
 	public Transform diRen;
 	public Transform diren02;
 	public Transform diren03;
@@ -42,18 +43,19 @@
 	void TimeSetup()
 	{
 		time -= Time.deltaTime;
-		if (GameManager.speedUp > 4f)
-		{
-			speedUpTime = 2f;
-		}
-		else
-		{
-			speedUpTime = 0f;
-		}
 
 		// The interval is 2.5 seconds, cut to 0.5 seconds while GameManager.speedUp exceeds 4.
+		// speedUp is only read when a spawn is due, not on every frame.
 		if (time <= 0f)
 		{
+			if (GameManager.speedUp > 4f)
+			{
+				speedUpTime = 2f;
+			}
+			else
+			{
+				speedUpTime = 0f;
+			}
 			Instance();
 			time = bornTime - speedUpTime;
 		}
@@ -64,19 +66,29 @@
 		// The roll runs from 0 to 610 with diaoLv 600: 0 to 599 picks an enemy, 600 to 609 a bomb,
 		// and 610 a box.
 		int  diaoludanqian = Random.Range(0, diaoLv + 11);
-		spawnPool = PoolManager.Pools["My"];
-		Vector3 spawnPos = new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z);
+		if (spawnPool == null)
+		{
+			spawnPool = PoolManager.Pools["My"];
+		}
+		Vector3 spawnPos = myTransform.position;
 
 		// The phases follow globalTime. Below 800 (the first 40 seconds) only diRen spawns. Up to
 		// 1800 it is an even split of diRen and diren02, then an even split of diren02 and
 		// diren03. From 2800 it is 3:1 diren03 to diren04. From 3800 it is diren04 and diren05 at
 		// 85:15.
-		if (globalTime < 800 && diaoludanqian < diaoLv )
+		if (globalTime < 800)
 		{
-			spawnPool.Spawn(diRen, spawnPos, myTransform.rotation);
-			diRen.transform.GetComponent<DiRenLifes>().moveSpeed = 3f;
+			if (diaoludanqian < diaoLv)
+			{
+				spawnPool.Spawn(diRen, spawnPos, myTransform.rotation);
+				if (diRenLifes == null)
+				{
+					diRenLifes = diRen.GetComponent<DiRenLifes>();
+				}
+				diRenLifes.moveSpeed = 3f;
+			}
 		}
-		if (globalTime >= 800 && globalTime <= 1800)
+		else if (globalTime <= 1800)
 		{
 			if (diaoludanqian >= diaoLv / 2 && diaoludanqian < diaoLv )
 			{
@@ -88,7 +100,7 @@
 			}
 
 		}
-		if (globalTime > 1800 && globalTime < 2800)
+		else if (globalTime < 2800)
 		{
 			if (diaoludanqian >= diaoLv / 2 && diaoludanqian < diaoLv)
 			{
@@ -100,7 +112,7 @@
 			}
 
 		}
-		if (globalTime >= 2800 && globalTime < 3800)
+		else if (globalTime < 3800)
 		{
 			if (diaoludanqian >= diaoLv * 0.75f && diaoludanqian < diaoLv )
 			{
@@ -112,7 +124,7 @@
 			}
 
 		}
-		if (globalTime >= 3800)
+		else
 		{
 			if (diaoludanqian >= diaoLv * 0.85f && diaoludanqian < diaoLv)
 			{
